Starting the barcode program with a single argument does nothing today. No window opens and the process simply exits. Callers that launch it must put every value on the command line. That is awkward when titles contain spaces or non-ASCII text, or when a call needs nine values.

It should be possible to pass one argument of the form @path instead. The program then reads its real arguments from that file, one per line, and behaves exactly as if they had been given on the command line. If the file cannot be read, the user should see the usual start-up error.

Main picks the first window purely from args.Length. Zero, two and four arguments build a PrintMenu and run it when CanRun is true. Six arguments look at args[3], trimmed and compared without regard to case against "edit", to choose between StyleList and PrintBill. Nine arguments open StyleList. Every other count, including exactly one, falls through the if/else chain: no window opens and the process ends without a word. Everything sits inside a try whose catch shows ex.Message in a MessageBox and then logs it under "BarCode.Main".

The need comes from how the program is launched. The values it receives are bill types, ids, titles and style parameters. From what I know of the program, titles such as "货架" are used as BillType.Title. Getting six or nine such values through a command line intact means careful quoting by whatever starts the program, and one stray space shifts every position after it. A mistake here does not produce an error. It changes the count, and the wrong count either opens the wrong window or, more likely, opens nothing. Letting the caller write the values into a file, one per line, avoids quoting altogether.

The single-argument count is free to use for this. No branch handles args.Length == 1, so nobody can rely on it today. If the only argument starts with '@', I treat the rest as a path, trimmed. I read the file with File.ReadAllLines and use its lines as the new args before the dispatch runs. The dispatch itself stays exactly as it is and sees the expanded array. Every existing count, the "edit" check and the windows built from them behave the same. That is why I put the expansion in front of the chain instead of adding a new branch for length 1. A new branch would have to repeat the whole count-based choice for the file's contents.

I keep each line as written: no trimming, and empty lines stay as arguments. An argument given on the command line can be empty or carry spaces, and the six-argument branch already trims args[3] itself, so trimming here would only make the file behave differently from the command line. File.ReadAllLines strips the line breaks, CRLF included, and does not add an element for a final newline. A file that ends with a newline therefore does not gain an extra empty argument. It reads UTF-8 and detects a byte order mark, which covers the non-ASCII titles.

The expansion has to happen inside the try. A missing path, a locked file or a directory name makes File.ReadAllLines throw. Inside the try, that exception goes through the existing catch: the user sees the message, which for a missing file names the path, and it is logged under "BarCode.Main" like any other start-up failure. Placing the call before the try would let the exception escape Main unreported.

Several edge cases follow. A lone "@" or "@" followed by only spaces leaves the path empty, so I return the arguments unchanged. The count stays 1 and, as before, no window opens. Any argument array longer than one is never expanded, even if some element starts with '@'. Existing multi-argument calls are therefore untouched, including one whose values happen to begin with '@'. Expansion is not recursive. A file whose only line is "@other" gives one argument, and the program exits just as a bare single argument does now. An empty file gives zero arguments and opens the default PrintMenu, which matches running without arguments. I find that consistent rather than surprising.

As an example, take the single argument "@C:\temp\args.txt", where the file holds the six lines PU, 1001, 12, edit, x and y. Today args.Length is 1, no branch matches, and the process exits with no window. After the change args becomes those six strings, args.Length is 6, args[3].Trim() is "edit", and StyleList is built with the six-element array. A file with the two lines PU and 1001 gives args.Length 2, so new PrintMenu("PU", "1001") is constructed and run if CanRun is true.

Besides the helper and its call, the file needs a using for System.IO. The header comment has to mention the @path form and that reading the file can be the failing step the catch reports. The remark in the six-argument branch that both windows get the whole array stays true. I extend it to say the array is the expanded one, so nobody reads it as the raw command line.

A test should pin down several things. A file of six lines with "edit" in the fourth reaches StyleList with exactly those six strings. Empty lines survive as empty arguments and count toward the length. Two or more arguments are passed through untouched even when one starts with '@'. A lone "@" is not expanded. A missing file ends in the message box and log path instead of an unhandled exception. The helper is a pure function of the array and the file, so most of these cases can be checked on it directly without starting a window.

@@ -1,11 +1,14 @@
 /*
- * Entry point that chooses the first window by the number of command-line arguments. With none,
+ * Entry point that chooses the first window by the number of command-line arguments. A single
+ * argument of the form @path is first replaced by the lines of that file, one argument per line
+ * and kept as written, and the window is then chosen by their count. With none,
  * two or four arguments, it builds a PrintMenu from them and runs it only when CanRun is true.
  * With six, it checks the fourth argument, and with nine it opens StyleList. Any other count opens
- * no window and the process exits. An exception thrown while building or running a window is shown
- * to the user and then logged.
+ * no window and the process exits. An exception thrown while reading that file or while building
+ * or running a window is shown to the user and then logged.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BarCode
@@ -22,6 +25,9 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
             try
             {
+                // "@path" as the only argument: read the real arguments from that file first.
+                args = ExpandArgumentFile(args);
+
                 if (args.Length == 0)
                 {
 
@@ -59,7 +65,8 @@
                 {
                     var act = args[3].Trim();
                     // The check trims and ignores case, e.g. a fourth argument of " Edit " opens
-                    // StyleList; any other value opens PrintBill. Both get the whole array.
+                    // StyleList; any other value opens PrintBill. Both get the whole array, after
+                    // any @path expansion.
                     if ("edit".Equals(act, StringComparison.CurrentCultureIgnoreCase))
                     {
                         Application.Run(new StyleList(args));
@@ -81,6 +88,35 @@
                 LogHelper.WriteServerLog("[BarCode条码打印]" + ex.Message, "BarCode.Main", ex);
             }
         }
+
+        /// <summary>
+        /// When the only argument has the form @path, returns the lines of that file as the
+        /// arguments, one argument per line and kept as written (empty lines included), so that
+        /// a caller can pass values that are awkward to quote on a command line. Any other
+        /// argument array is returned unchanged.
+        /// </summary>
+        static string[] ExpandArgumentFile(string[] args)
+        {
+            if (args.Length != 1)
+            {
+                return args;
+            }
+
+            var arg = args[0];
+            if (arg == null || arg.Length < 2 || arg[0] != '@')
+            {
+                return args;
+            }
+
+            var path = arg.Substring(1).Trim();
+            if (path.Length == 0)
+            {
+                return args;
+            }
+
+            // A missing or unreadable file throws here and is reported like any other start-up error.
+            return File.ReadAllLines(path);
+        }
     }
     /// <summary>
     /// The sync form uses Code as a list group key and Title as that group's label. Both are also
